When a drive that is already registered with the offline file gateway control is initialized again, the new address, module state and firmware version are silently dropped. Address keeps returning the old value, the new module state is never marked connected, and the outdated one still is. The latest initialization should win. A module state that no registered drive holds any more, whether because it was replaced or because its drive was released, should report not connected, while a state another registered drive still holds must stay connected. Otherwise users see addresses and connection states that no longer match the drives.

The trouble sits in Initialize. It only writes to _devices when ContainsKey says the drive is missing, so a second call for the same Drive object falls straight through to Update with its arguments unused. The caller passes an address, a ModuleState and a firmware version, gets no exception and no return value, and has no way to learn that all three were ignored. The summary above the method even states this as its behaviour, so it is deliberate enough to be documented, but I cannot find a reason in it.

A concrete pair of calls shows the damage. Say a drive is initialized with address 1, state A and version "1.0", and later with address 2, state B and version "1.1". Under the present lines the record still holds 1, A and "1.0" after the second call. Address answers 1, the Update that follows marks A connected once more, and B is never touched by this class at all, although B is the state the caller now works with.

A repeated call is not far-fetched here. The gateway creates one control, passing itself in, and keeps it in a private field, so the dictionary probably lives as long as the gateway does. The class header says that DriveReconnect forwards to the gateway's Restart, and a restart probably leads to drives being set up again. Whether each drive is released first on that route still has to be checked, but Initialize should not depend on it.

So I want the latest call to describe the drive. When the drive is already known, Initialize overwrites the three stored values on its record and then runs Update as it does today. With the same two calls, Address now answers 2, B is the state the record holds when Update walks the drives, and "1.1" is the stored version. A first registration goes through the same object initializer as before, so nothing changes for it.

Overwriting alone would leave a loose end, though. State A was marked connected by an earlier Update, and once the record points at B nothing in this control would ever speak to A again. Anything still watching A would go on seeing a connected module that no drive here stands behind. Swapping the state therefore has to include telling the old one that it is no longer connected.

Release has exactly the same loose end today. It removes the record and does nothing else, so the ModuleState of a released drive keeps the connected flag it was given while registered. It would be odd to correct a replaced state and leave a released one wrong, since both are the same event from the state's point of view: the last drive holding it has gone. I treat them through one private helper, DisconnectState, called from both methods.

The helper must not be too eager. Initialize takes the state as a plain argument, and nothing stops two drives from being registered with the same ModuleState, which seems likely for a module that carries more than one drive. If releasing one of them marked the shared state as not connected, the other drive would look offline although it is still registered. So DisconnectState first looks through the remaining records and returns if any of them holds the same instance.

That check makes the order of operations matter. Release has to take the record out of _devices before it calls the helper, otherwise the released drive would count as a holder of its own state and nothing would ever be reported. Initialize likewise has to store the new state on the record before handing over the previous one. In both places I leave a comment saying so, because the order looks arbitrary to someone reading it later.

The same order also covers the harmless repeat. If a drive is initialized again with the state it already has, the record holds that instance when the helper runs, so the helper finds a holder and returns without a call. The state does not drop to not connected and come straight back, and I need no special comparison in Initialize for it. A null previous state is possible too, since a drive may be registered without one, and the helper simply returns for it.

There is one choice about null on the incoming side. If the second call passes a null state, I store null rather than keeping the old state. Treating null as "leave it alone" would bring back a milder form of the same problem, where part of the record comes from one call and part from another. A drive may already be registered without a state the first time, so the second call can mean the same thing.

I consider two simpler routes and reject them. Assigning a fresh DriveData on every call would fix the address, but the previous state would be lost unless it were read out first, and the record is a mutable private class whose fields can just be set. Having Initialize call Release beforehand would be short, but it would mark an unchanged state as not connected and then connected again on every repeat, which is noise for any listener.

UpdateIsConnected notifies other code in all likelihood, so I keep the new notification out of the helper's loop over the dictionary. DisconnectState finishes its search before it calls the state, which means a handler that registers or releases a drive in response does not disturb an enumeration in the helper. By then the record or the dictionary already reflects the new situation, so a handler that asks for the address after a repeated Initialize gets the new one.

Callers will notice two things: repeated initialization takes effect, and a state can now go to not connected, which this control never reported from Release before. Releasing an unregistered drive still does nothing, and the drive object is still not disposed. Several comments go stale with this: the header, the DriveData summary saying the record is built once, the Address summary, and those on Release and Initialize. Each should describe the new rule, since the old text would invite someone to restore the old behaviour.

Tests should pin the example above: after the second call Address returns 2, A reports not connected and B reports connected. Beside it I want a repeat with the same state that never reports not connected, a release that switches the state off, and two drives sharing one state where the first release leaves it connected and the second does not. A replacement on one of two sharing drives deserves a case as well, because it goes through Initialize rather than Release.

@@ -2,9 +2,11 @@
  * Implements IDriveControl for the offline file gateway, where nearly every drive operation is
  * refused: bootstrap, reset, firmware load and send, and file transfer throw, SupportsReset
  * reports false, and memory reads return null. Drives are registered through Initialize into a
- * dictionary keyed by drive, which Address reads and Release removes from. Each Initialize call
- * reruns Update, which marks every registered drive connected and refreshes its restart flag, and
- * DriveReconnect forwards to the gateway's Restart.
+ * dictionary keyed by drive, which Address reads and Release removes from; a repeated Initialize
+ * for the same drive replaces the stored values. Each Initialize call reruns Update, which marks
+ * every registered drive connected and refreshes its restart flag. A module state that no
+ * registered drive holds any more, after a repeated Initialize or a Release, is marked as not
+ * connected. DriveReconnect forwards to the gateway's Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Per-drive record built once in Initialize and held in _devices until Release.
+        /// Per-drive record created by the first Initialize call for a drive and held in _devices
+        /// until Release. Later Initialize calls for the same drive overwrite the address, state
+        /// and firmware version in place.
         /// </summary>
         private class DriveData
         {
@@ -80,10 +84,31 @@
         /// </summary>
         private Dictionary<Drive, DriveData> _devices = new Dictionary<Drive, DriveData>();
 
+        /// <summary>
+        /// Marks a state that a drive has let go of as not connected. Several drives may be
+        /// registered with the same state, so it is left alone while any record still holds it.
+        /// Callers must update _devices first, otherwise the drive that lets go still counts as a
+        /// holder.
+        /// </summary>
+        private void DisconnectState(ModuleState state)
+        {
+            if (state == null)
+                return;
+
+            foreach (var dev in _devices.Values)
+            {
+                if (ReferenceEquals(dev._state, state))
+                    return;
+            }
+
+            state.UpdateIsConnected(false);
+        }
+
         #region Information
 
         /// <summary>
-        /// Returns the address stored at Initialize; the dictionary indexer throws
+        /// Returns the address given in the latest Initialize call for the drive; the dictionary
+        /// indexer throws
         /// KeyNotFoundException for a drive that was never initialized or was already released.
         /// </summary>
         public uint Address(Drive drive)
@@ -99,13 +124,19 @@
 
 
         /// <summary>
-        /// Releasing a drive that is not registered does nothing, and the drive object itself is
-        /// not disposed here.
+        /// Removes the drive's record and marks its state as not connected, unless another
+        /// registered drive holds the same state. Releasing a drive that is not registered does
+        /// nothing, and the drive object itself is not disposed here.
         /// </summary>
         public void Release(Drive drive)
         {
-            if (_devices.ContainsKey(drive))
-                _devices.Remove(drive);
+            DriveData released;
+            if (!_devices.TryGetValue(drive, out released))
+                return;
+
+            // Remove the record first, so that it no longer counts as a holder of the state.
+            _devices.Remove(drive);
+            DisconnectState(released._state);
         }
 
         #endregion
@@ -184,14 +215,30 @@
         #region Initialization
 
         /// <summary>
-        /// A drive already present keeps its first record, and the new address, state and firmware
-        /// version are dropped. Update runs either way and refreshes all registered drives, not
-        /// only this one.
+        /// The latest call describes the drive: for a drive already present, the address, state
+        /// and firmware version are replaced, also when the new state is null. A replaced state is
+        /// marked as not connected unless a registered drive still holds it. Update runs either way
+        /// and refreshes all registered drives, not only this one.
         /// </summary>
         public void Initialize(Drive drive, uint address, ModuleState state, string fwVersion, ICommunicationsContext context)
         {
-            if (!_devices.ContainsKey(drive))
+            DriveData known;
+            if (_devices.TryGetValue(drive, out known))
+            {
+                var previousState = known._state;
+
+                known._address = address;
+                known._state = state;
+                known._fwVersion = fwVersion;
+
+                // The record holds the new state by now, so passing the same state again
+                // does not disconnect it.
+                DisconnectState(previousState);
+            }
+            else
+            {
                 _devices[drive] = new DriveData() { _drive = drive, _address = address, _state = state, _fwVersion = fwVersion };
+            }
 
             Update();
         }
